The kill requirement curve is fixed in code. The first upgrade needs 13 kills, or 5 during the first tutorial. Each upgrade adds 5, or 10 from level 40 on, and growth stops at level 48. The double-kill pickup always lasts 10 seconds. To rebalance any of this, someone has to edit and recompile the class, and the numbers are spread between the fields, `Awake` and the increase routine. Designers should be able to tune these values per scene in the inspector. The defaults must keep today's progression exactly, and values that would break the upgrade bar must be rejected.

Right now `KillCounter` holds its progression in several separate places. `requiredKills` starts from a property initialiser of 13. `Awake` overwrites it with a literal 5 when `PlayerPrefs.GetInt("Tutorial")` is 0. `RequiredKillCountIncreaser` compares `killLevel` against a literal 40 and adds a literal 5 or 10. `maximumLevel` is a private field fixed at 48, and `doubleKillCountDuration` is a private field fixed at 10f. None of these are serialized, so the inspector shows none of them. The comment above the increaser repeats the same numbers, so a rebalance has to touch code, comments and possibly tests at once.

The need is to make the curve data instead of code, without changing what a run looks like today. The tests pin that curve down. The first upgrade moves the requirement from 13 to 18. After a given round the requirement must equal 13 plus 5 times min(round, 38) plus 10 times clamp(round minus 38, 0, 9). Any refactor has to reproduce that exactly with its defaults.

I want serialized fields for the starting requirement, the tutorial requirement, the early step, the late step, the level at which the late step begins, and the level at which growth stops. I will also serialize the double-kill duration, since it is the other hard-coded tuning knob of this counter. Each field gets a tooltip and its current value as the default: 13, 5, 5, 10, 40, 48 and 10f. The defaults sit on the field declarations. A component added at runtime, which is how the run world builds this counter, gets the same numbers a scene instance does.

`requiredKills` keeps its public getter and private setter, because the upgrade bar and the tests read it. I keep the `= 13` initialiser as a harmless fallback for anything that might read the property before `Awake`. `Awake` then assigns `startingRequiredKills` explicitly and replaces that value with `tutorialRequiredKills` on the first tutorial, as it does now with the literal. If `Awake` bails out for a duplicate instance it returns before this line, as it already does before the tutorial check, so that path is unchanged.

For the growth step I move the choice between the two steps into a small private helper that takes the level being reached. `RequiredKillCountIncreaser` then shrinks to the cap check, the level increment and one addition. The comparison stays `level < lateStepLevel`, so with the default 40 levels 2 through 39 add 5 and levels 40 through 48 add 10, exactly as now.

One detail changes in the cap check. Today it is `killLevel == maximumLevel`. With a fixed 48 that is fine. Once `maximumLevel` is editable, lowering it in the inspector during play below the current `killLevel` would make the equality never true again, and the requirement would grow forever. Using `>=` behaves the same for the default, because `killLevel` climbs one step at a time from 1 and stops at 48 either way. It also closes that hole.

I considered a more general curve, such as an AnimationCurve or a per-level table. That would force designers to author 48 points to express what is really two linear segments and a cap, and the tests' closed-form expectation would no longer mirror the data. The two-step shape is what the game already uses, so the fields follow it directly.

Editable values can be nonsense, so an `OnValidate` keeps them usable. The upgrade bar computes one unit of fill as 1 divided by `requiredKills`, so a starting or tutorial requirement of 0 would divide by zero. It would also make `IsUpgradeTime` fire on every kill, since `killCount` of 0 or more already reaches 0. Both requirements are clamped to at least 1. The steps are clamped to at least 0, because a negative step would shrink the requirement toward zero over a run. `maximumLevel` is kept at 1 or more. `lateStepLevel` is clamped between 2 and `maximumLevel + 1`. Level 2 is the first level the increaser ever reaches, and `maximumLevel + 1` simply means the late step never applies. The double-kill duration is kept non-negative. A duration of 0 still works: the flag turns on and off after one frame's wait.

Two examples with the defaults. A normal run starts at 13. The first upgrade makes `killLevel` 2, which is below 40, so the early step gives 18, the same as today. Reaching level 40 adds the late step to 13 + 5 × 38 = 203, giving 213, as the literal code does. At level 48 the requirement sits at 203 + 90 = 293 and stays there, because the check now sees `killLevel >= maximumLevel`. If a designer sets the start to 20 and the early step to 3, the same first upgrade gives 23. Before this change that would have needed a code edit.

Nothing else in the counter changes. `AddKill`, the overshoot behaviour under double kills, the reset of `killCount` to 0 and the coroutine restart logic all stay as they are. The routine already reads `doubleKillCountDuration` by name, so only that field's declaration needs attributes. The class summary gets a short note that the curve is tunable. The increaser's comment is rewritten in terms of the fields, still quoting the default numbers, so it does not go stale when the values move.

Callers are unaffected. The run world sets `doubleKillImage` by name, and that field is untouched. The upgrade bar, the game-over menu, the pickup and the enemy death code only use `current`, `AddKill`, `DoubleKillCount`, `killCount`, `totalKillCount` and `requiredKills`, whose signatures and behaviour stay the same with default values. Existing scene instances pick up the defaults for the new serialized fields, so a scene saved before this change plays identically.

For tests, the existing progression assertions remain the main guard that the defaults are right. Worth adding: a case that sets the serialized values through the same name-based field setup the run world uses and checks the first upgrade lands on start plus early step. A case where the late level is set low, so the step switches earlier. A case where the maximum level is lowered below the current level and further upgrades stop raising the requirement. Finally, a case showing that a tutorial run still begins at the tutorial value rather than the starting value.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Singleton that counts kills toward each upgrade and raises the kill requirement after every
-/// upgrade.
+/// upgrade. The requirement curve and the double kill duration are tunable in the inspector.
 /// </summary>
 public class KillCounter : MonoBehaviour
 {
@@ -16,12 +16,26 @@
     public float totalKillCount; //totalKillCount
     public float requiredKills { get; private set; } = 13; //how many enemies can i kill for upgrade
     int killLevel = 1;
-    int maximumLevel = 48;
+
+    [Header("Kill Requirement Curve")]
+    [Tooltip("Kills needed for the first upgrade in a normal run.")]
+    [SerializeField] private float startingRequiredKills = 13;
+    [Tooltip("Kills needed for the first upgrade while the tutorial has not been finished.")]
+    [SerializeField] private float tutorialRequiredKills = 5;
+    [Tooltip("How much the requirement grows per upgrade before the late step level is reached.")]
+    [SerializeField] private float earlyKillStep = 5;
+    [Tooltip("How much the requirement grows per upgrade from the late step level on.")]
+    [SerializeField] private float lateKillStep = 10;
+    [Tooltip("First level that grows the requirement by the late step.")]
+    [SerializeField] private int lateStepLevel = 40;
+    [Tooltip("Level at which the requirement stops growing.")]
+    [SerializeField] private int maximumLevel = 48;
     private bool doubleKillCount;
 
     private UpgradeBar upgradeBar;
     [SerializeField] private GameObject doubleKillImage;
-    private float doubleKillCountDuration = 10f;
+    [Tooltip("How many seconds a double kill pickup lasts.")]
+    [SerializeField] private float doubleKillCountDuration = 10f;
 
     public static KillCounter current;
     private void Awake()
@@ -38,11 +52,27 @@
         upgradeBar = FindObjectOfType<UpgradeBar>();
         doubleKillImage.SetActive(false);
 
+        requiredKills = startingRequiredKills;
+
         //if its the tutorial first time
         if (PlayerPrefs.GetInt("Tutorial") == 0)
         {
-            requiredKills = 5;
+            requiredKills = tutorialRequiredKills;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the curve usable: the upgrade bar divides by requiredKills, so a requirement of
+        // zero would break it and would also trigger an upgrade on every kill.
+        startingRequiredKills = Mathf.Max(1f, startingRequiredKills);
+        tutorialRequiredKills = Mathf.Max(1f, tutorialRequiredKills);
+        earlyKillStep = Mathf.Max(0f, earlyKillStep);
+        lateKillStep = Mathf.Max(0f, lateKillStep);
+        maximumLevel = Mathf.Max(1, maximumLevel);
+        // Level 2 is the first level ever reached; maximumLevel + 1 means the late step never applies.
+        lateStepLevel = Mathf.Clamp(lateStepLevel, 2, maximumLevel + 1);
+        doubleKillCountDuration = Mathf.Max(0f, doubleKillCountDuration);
     }
 
 
@@ -81,19 +111,19 @@
 
     private void RequiredKillCountIncreaser()
     {
-        // The requirement stops growing at level 48; below level 40 each step adds 5, from level
-        // 40 on it adds 10 (13 becomes 18 at level 2).
-        if (killLevel == maximumLevel) return;
+        // The requirement stops growing at maximumLevel; below lateStepLevel each step adds
+        // earlyKillStep, from lateStepLevel on it adds lateKillStep (with the defaults 13 becomes
+        // 18 at level 2, level 40 switches to steps of 10 and growth stops at level 48).
+        if (killLevel >= maximumLevel) return;
         killLevel++;
 
-        if (killLevel < 40)
-        {
-            requiredKills += 5;
-        }
-        else
-        {
-            requiredKills += 10;
-        }
+        requiredKills += KillStepForLevel(killLevel);
+    }
+
+    //how much the requirement grows when the given level is reached
+    private float KillStepForLevel(int level)
+    {
+        return level < lateStepLevel ? earlyKillStep : lateKillStep;
     }
 
     public void DoubleKillCount()
